The start page's primary half shows the exhibition's name and dates in the same large text whatever the orientation. In landscape, this fragment is only the left half of the page. The 28-point title and 18-point dates, stacked above the banner, then take far more of the narrow, short area than they need. The fragment is already told the orientation, but it ignores it. It should switch to a more compact presentation of the name and dates in landscape and keep today's look in portrait. The banner should keep loading exactly as it does now.

The fragment builds two white, centred labels in its constructor: the exhibition's name at font size 28 in bold and the dates at font size 18. It places them in an inner StackLayout with CenterAndExpand, and puts the ad banner below that block. Both labels are local variables, so nothing can reach them once the constructor returns. The fragment implements SetOrientation from I_PageFragment, but the method body is empty. Whatever orientation the page reports, the text keeps the sizes set at construction.

The class summary calls this the upper (left) half of the start page. So in portrait it spans the full width above the secondary half, and in landscape it shares the width with the secondary half and gets the whole, shorter height. In landscape, a 28-point bold title on half the width wraps sooner, and together with the banner below it crowds a column that has less room. The hook for reacting to this already exists and is simply unused. That is the gap I want to close.

I have to be able to change the labels after construction, so they become fields. I call them nameLabel and dateLabel so they don't clash with the old local names and read clearly next to the banner. The inner block that holds them becomes a field too, titleBlock, so its spacing and padding can change along with the text. The fonts also need named sizes. Four private constants give a regular pair (28 and 18, the present values) and a compact pair (22 and 14). The constructor uses the regular pair, so a fragment that is never told its orientation looks exactly as it does today.

SetOrientation then decides whether the layout is compact by comparing the argument with PageOrientation.Landscape. The enum probably has a Landscape member next to a portrait one, given the upper/left wording in the summary. That still has to be checked against its definition in the Pages namespace. In compact mode it applies the small sizes, reduces the block's Spacing to 2 and gives the block a small Thickness(8, 4) padding, so the wrapped title doesn't touch the edges of the narrow column. Otherwise it applies the regular sizes, Spacing 6 and zero padding. Those are the StackLayout defaults the block has today, so going back to portrait restores the original look exactly, not an approximation of it.

I considered deciding compactness inside OnSizeChanged from Width against Height instead of trusting SetOrientation. That mixes two concerns in a handler that exists to reload the banner, and it only runs between OnFragmentAppear and OnFragmentDisAppear. The page already computes the orientation for the dual layout container and passes it to each fragment, so reusing that value keeps the two halves consistent. I also rejected hiding the banner in landscape. The banner's visibility belongs to its own view model through the IsVisible binding, and overriding it here would fight that binding.

The banner logic stays as it is. In landscape the fragment's width changes, so the existing SizeChanged handler loads a banner for the new width whenever the fragment is visible. The new code does not touch bannerWidth or LoadBanner. Changing font sizes can change the fragment's height and so raise SizeChanged, but the width is unchanged. Under the Width != bannerWidth check that event does not cause a second load. For example, suppose the last load happened at 480 and the fragment's size changes only because its text grew or shrank. The event arrives with Width 480 and nothing is loaded.

Some edge cases. SetOrientation may be called more than once with the same value. Every call just assigns fixed values, so it is idempotent and cheap. It may be called before the fragment appears. It touches only label and layout properties, not the view model or the event subscription, so calling it while hidden is safe and the fragment shows correctly when it appears. The labels keep their bindings to ExhibitionName and ExhibitionDate unchanged, because only their FontSize is reassigned. Create and the constructor signature stay the same, so StartPage keeps calling StartPagePrimary.Create(this.ViewModel) as before.

Two examples. Today, a landscape call to SetOrientation leaves the name at 28 and the dates at 18, with block spacing 6 and no padding. Afterwards the same call gives 22 and 14, spacing 2 and padding of 8 horizontally and 4 vertically. Today a portrait call does nothing. Afterwards it sets 28, 18, spacing 6 and zero padding, which is what the constructor already produced, so portrait looks the same before and after. Rotating from landscape back to portrait now restores those values instead of keeping whatever was there.

The header comment at the top of the file describes the fragment's layout and the width tracking. It should also say that the name and dates switch to compact sizes in landscape through SetOrientation, and that this has no effect on banner loading. SetOrientation gets a summary like the other public members. The constants get a short summary saying which orientation each pair belongs to.

A test should create the fragment through Create and check that the labels start at 28 and 18. After SetOrientation with landscape they should be 22 and 14 with Spacing 2. After SetOrientation back to portrait they should be 28 and 18 again, with Spacing 6 and zero padding. A second test should show that calling SetOrientation while the fragment is appeared and already has a width does not call LoadBanner again unless the width itself changes.

@@ -3,6 +3,9 @@
  * view model loads the banner's content for the fragment's current width. Width changes are
  * tracked only between OnFragmentAppear and OnFragmentDisAppear. bannerWidth remembers the last
  * width sent, so a size event with the same width does not reload the banner.
+ * In landscape, where the fragment is only the left half of the page, SetOrientation switches the
+ * name and dates to smaller text with tighter spacing; portrait keeps the regular sizes. This does
+ * not affect banner loading, which still follows the width alone.
  */
 using System;
 using DalbeNex.Mobile.App.Frontend.Pages;
@@ -22,13 +25,29 @@
         /// </summary>
         private double bannerWidth;
 
+        /// <summary>
+        /// Font sizes of the exhibition's name and dates in portrait, where the fragment has the full width
+        /// </summary>
+        private const double NameFontSizeRegular = 28;
+        private const double DateFontSizeRegular = 18;
+
+        /// <summary>
+        /// Font sizes used in landscape, where the fragment only has the left half of the page
+        /// </summary>
+        private const double NameFontSizeCompact = 22;
+        private const double DateFontSizeCompact = 14;
+
+        private readonly Label nameLabel;
+        private readonly Label dateLabel;
+        private readonly StackLayout titleBlock;
+
         private StartPagePrimary(StartPageVM viewModel) : base(viewModel)
         {
             BackgroundColor = App.PrimaryColor;
-            var name = new Label { FontSize = 28, FontAttributes = FontAttributes.Bold, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
-            name.SetBinding(Label.TextProperty, nameof(StartPageVM.ExhibitionName));
-            var date = new Label { FontSize = 18, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
-            date.SetBinding(Label.TextProperty, nameof(StartPageVM.ExhibitionDate));
+            nameLabel = new Label { FontSize = NameFontSizeRegular, FontAttributes = FontAttributes.Bold, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+            nameLabel.SetBinding(Label.TextProperty, nameof(StartPageVM.ExhibitionName));
+            dateLabel = new Label { FontSize = DateFontSizeRegular, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
+            dateLabel.SetBinding(Label.TextProperty, nameof(StartPageVM.ExhibitionDate));
             // The banner is hidden at first, until its visibility binding says otherwise.
             var banner = new AdWebView { IsVisible = false };
             banner.SetViewModel(viewModel.Banner);
@@ -36,11 +55,12 @@
             // on the banner's own view model set just above.
             banner.SetBinding(IsVisibleProperty, nameof(AdWebViewViewModel.IsVisible));
             banner.SetBinding(WebView.SourceProperty, nameof(AdWebViewViewModel.HtmlSource));
+            titleBlock = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Children = { nameLabel, dateLabel } };
             Content = new StackLayout
             {
                 Children =
                 {
-                    new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand, Children = { name, date } },
+                    titleBlock,
                     banner,
                 },
             };
@@ -54,8 +74,18 @@
             return new StartPagePrimary(viewModel);
         }
 
+        /// <summary>
+        /// Uses smaller text and tighter spacing for the name and dates in landscape, where the
+        /// fragment shares the width with the secondary half; portrait restores the regular look
+        /// </summary>
         public void SetOrientation(PageOrientation orientation)
         {
+            var compact = orientation == PageOrientation.Landscape;
+            nameLabel.FontSize = compact ? NameFontSizeCompact : NameFontSizeRegular;
+            dateLabel.FontSize = compact ? DateFontSizeCompact : DateFontSizeRegular;
+            // 6 and no padding are the StackLayout defaults the block had before, so portrait looks unchanged.
+            titleBlock.Spacing = compact ? 2 : 6;
+            titleBlock.Padding = compact ? new Thickness(8, 4) : new Thickness(0);
         }
 
         /// <summary>
